The handling of the city's reply to a sent lot gives results that depend on how the reply happens to be written. Only the last error code decides the outcome, so a real rejection can be recorded as success or waiting. Rejection text starts with the success phrase, corrections can land on the wrong error, and an error without a message text breaks the processing.

A reply with neither protocol nor errors counts as success, and prefixed tags are missed. The record should show what the city answered, whatever the order, and an unrecognised reply must be an inconformity.

I start from what `ProcessaRetorno` does after loading the reply. It copies `Protocolo` and `DataRecebimento` when they are found, marks the record `Processado_Com_Sucesso` with the text "4 – Processado com Sucesso;", and only then looks for `Codigo`. Success is therefore the default, and everything else is a correction applied on top of it. Most of the trouble comes from that starting point.

The first consequence is in the text. When there are codes, `Situacao` becomes `Inconformidade`, but the loop appends to `SituacaoInfo` with `+=` and nothing clears the success phrase first. A reply with the single code E200, message "Valor inválido" and no correction is stored as "4 – Processado com Sucesso;Erro:E200 | Mensagem:Valor inválido | Correção:". A user reading a rejected note is told first that it went through.

The second consequence is more serious. `erro` is overwritten on each pass, so the checks for E92, E178, E10 and E010 see the last code only. Take E200 followed by E10: the record ends as `Processado_Com_Sucesso`, the text is replaced, and the note is queried by its RPS, with E200 gone. Take E10 followed by E200 and the same two errors end as `Inconformidade`. Nothing in these lines suggests that order is meant to carry such weight.

The third problem is pairing. `Codigo`, `Mensagem` and `Correcao` come from three independent lists indexed by the same `i`. If the first error has no `Correcao` and the second has "Informe a alíquota", the advice is printed on the first error and the second one is left empty. If there are fewer `Mensagem` elements than codes, the indexer gives null and reading `InnerText` throws, after the lot has already been sent.

The last gap is the silent one. A reply with no `Protocolo` and no `Codigo`, such as an error page that happens to be well-formed XML, never enters the error branch and stays marked as processed. The lookup also compares the qualified tag name, so a `Codigo` written with a namespace prefix is not found and a rejection looks like acceptance. The comment above the method promises a lookup whatever the namespace, and that only holds for unprefixed names.

I could patch each symptom where it stands: clear the text, keep a list of codes, test for null. That leaves reading, judging and recording tangled in one loop, which is how the last code came to speak for all of them. I prefer three steps: read the reply into messages, classify it once, then write the record from the classification. `ProcessaRetorno` keeps its signature and becomes a `switch` with one branch per outcome.

For reading, `LerMensagens` walks every element in document order and looks at its direct children. A `Codigo` or a `Mensagem` opens a new message when none is open in that parent or when the open one already has that part. A `Correcao` attaches only to an open message that lacks one. This works with one wrapper element per error, and also with a flat list where code, message and correction repeat under a single parent, a layout the positional pairing copes with today when it is complete.

For judging, `ClassificaRetorno` takes all codes together. Any code outside the two known groups means the lot is rejected. If every code is known and at least one is E10 or E010, the note is treated as already processed; if all are E92 or E178, it is waiting for conversion. The one mixture that needs a choice is E10 followed by E92, which is waiting today and becomes processed with a query by RPS. I choose that because the query asks the city for the actual state, and it makes both orders agree.

With E200 and then E10, the new lines yield `Inconformidade` and two lines of text, one per error, with no success phrase in front; the reverse order gives the same status with the lines swapped. A lone E10 or E010 still sets success and queries by RPS, and a lone E92 or E178 still gives `Aguardando` with its existing sentence. An accepted reply with a protocol keeps "4 – Processado com Sucesso;".

Messages without a code need care. If the reply carries a non-empty protocol and no code, a stray `Mensagem` may be only informative, so the lot still counts as received, as it does today. Without a protocol, the same message is the only explanation available, so the record becomes `Inconformidade` and shows it with an empty code part. An empty `Codigo` element still counts as a code, hence as a rejection, because that is the current result and I have no ground to relax it.

When there is neither protocol nor message, I record `Inconformidade` with a sentence telling the user to check the lot before sending again. `Aguardando` is tempting, but its text says the RPS was generated, and here nothing supports that. The new state also has an effect in the caller: the follow-up lot query runs only when `Situacao` is not `Inconformidade`, so it is skipped for such a reply. I think that is right, since the reply gave no protocol to ask about, and the comment there has to say so.

Prefixes matter more once a missing protocol counts against the lot, since a prefixed `Protocolo` must not turn an accepted lot into an inconformity. `PrimeiroTexto` therefore uses the overload that takes a local name and "*" as namespace, and the message walk compares `LocalName`. An absent element gives null and leaves the record's field alone, while an empty `Protocolo` is still copied but does not count as acceptance. Date conversion stays with `Convert.ToDateTime`, so an unreadable date still throws as before.

I leave the two-query sequence after E10 in place. If the query by RPS leaves the record without `Codigo_Verificacao` and not in inconformity, the lot status query still follows. It may serve as a fallback, and whether it can be dropped depends on what `ConsultaNFSe` writes to the record, which would have to be checked separately. The two code groups and the success text become named members of the class, so the rule can be read without going through the branches.

Tests should pin the status and the full `SituacaoInfo` for each outcome. The valuable cases are E200 with E10 in both orders, E10 with E92 in both orders, two errors where only the second has a `Correcao`, a code with no `Mensagem`, a prefixed rejection and a prefixed acceptance, and a reply holding nothing known. Since sending and querying are built inside the class, the reading and classifying steps are the easiest parts to exercise, probably through reflection as they are private.

@@ -3,8 +3,9 @@
  * signs and validates it, sends it and records the reply on that same record. Transmitir_NFSe
  * drives the flow. EnviarLoteRpsEnvio assembles the object graph through the Gerar_ helpers, and
  * each helper attaches its part to the object it is given. The serialized file is cleaned, signed,
- * saved again, validated against the embedded schemas and transmitted, and ProcessaRetorno then
- * maps the reply onto the CAD_NFSe. That record is shared state throughout: the helpers read it
+ * saved again, validated against the embedded schemas and transmitted. ProcessaRetorno then reads
+ * the reply, classifies it as a whole and records the outcome on the CAD_NFSe.
+ * That record is shared state throughout: the helpers read it
  * and also write NumeroLote and NumeroRPS back to it.
  */
 using Evvavex.Util;
@@ -30,6 +31,14 @@
     /// </summary>
     internal class TransmitirNFSe : Transmitir
     {
+        private const string InfoProcessado = "4 – Processado com Sucesso;";
+        private const string InfoNaoReconhecido = "A prefeitura não devolveu protocolo nem mensagem de erro. Confira a situação do lote antes de reenviar.";
+
+        // Codes that leave the RPS waiting for its conversion into an NFSe.
+        private static readonly string[] CodigosAguardandoConversao = { "E92", "E178" };
+        // Codes treated as success, followed by a query of the NFSe by its RPS.
+        private static readonly string[] CodigosJaProcessado = { "E10", "E010" };
+
         public TransmitirNFSe(SIS_ServicoNFSe servicoNfse) : base(servicoNfse)
         {
         }
@@ -91,9 +100,11 @@
                 string xmlRetorno = transmissao.RecepcionarLoteRps(doc);
                 ProcessaRetorno(xmlRetorno, nfse, certificado);
 
-                // ProcessaRetorno does not set Codigo_Verificacao, so any reply without errors
-                // leads to a lot status query here unless the record already held a code; after an
-                // E10/E010 reply this query follows the one ProcessaRetorno already made.
+                // ProcessaRetorno does not set Codigo_Verificacao, so any reply it does not record
+                // as Inconformidade leads to a lot status query here unless the record already
+                // held a code; after an E10/E010 reply this query follows the one ProcessaRetorno
+                // already made. A reply without protocol and messages is an Inconformidade, so
+                // no query is made for it.
                 if (nfse.Situacao != TipoSituacaoNFSe.Inconformidade && string.IsNullOrEmpty(nfse.Codigo_Verificacao))
                 {
                     //Esperando aprovação pela prefeitura
@@ -104,8 +115,8 @@
         }
 
         /// <summary>
-        /// Looks up tags by name anywhere in the reply, whatever their namespace; the status is set
-        /// to success first and changed only when at least one Codigo element is present.
+        /// Looks up tags by local name anywhere in the reply, whatever their namespace or prefix;
+        /// status and text are written once, from the classification of the reply as a whole.
         /// </summary>
         private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
         {
@@ -113,63 +124,47 @@
             XmlDocument docRetorno = new XmlDocument();
             docRetorno.LoadXml(xmlRetorno);
 
-            if (docRetorno.GetElementsByTagName("Protocolo").Count > 0)
-                nfse.NumeroProtocolo = docRetorno.GetElementsByTagName("Protocolo")[0].InnerText;
-
-            if (docRetorno.GetElementsByTagName("DataRecebimento").Count > 0)
-                nfse.DataRecebimento = Convert.ToDateTime(docRetorno.GetElementsByTagName("DataRecebimento")[0].InnerText);
-
-            nfse.SituacaoInfo = string.Format("4 – Processado com Sucesso;");
-            nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-
-            if (docRetorno.GetElementsByTagName("Codigo").Count > 0)
-            {
-                nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-
-                string erro = string.Empty;
-                string message = string.Empty;
-                string correcoes = string.Empty;
-                int numeroErros = docRetorno.GetElementsByTagName("Codigo").Count;
-
-                // Codigo, Mensagem and Correcao are paired by position; a Mensagem is needed for
-                // every Codigo, while a missing Correcao leaves that part empty, e.g. two codes
-                // with one Correcao give an empty Correção on the second entry.
-                for (int i = 0; i < numeroErros; i++)
-                {
-                    erro = docRetorno.GetElementsByTagName("Codigo")[i].InnerText;
-                    message = docRetorno.GetElementsByTagName("Mensagem")[i].InnerText;
-
-                    correcoes = string.Empty;
-                    if (docRetorno.GetElementsByTagName("Correcao").Count > i)
-                        correcoes = docRetorno.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    // Entries after the first are separated by a line break, so each error appears
-                    // on its own line.
-                    if (i > 0) nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", erro, message, correcoes);
-                }
-
+            string protocolo = PrimeiroTexto(docRetorno, "Protocolo");
+            if (protocolo != null)
+                nfse.NumeroProtocolo = protocolo;
+
+            string dataRecebimento = PrimeiroTexto(docRetorno, "DataRecebimento");
+            if (dataRecebimento != null)
+                nfse.DataRecebimento = Convert.ToDateTime(dataRecebimento);
+
+            List<MensagemRetorno> mensagens = LerMensagens(docRetorno);
+
+            switch (ClassificaRetorno(protocolo, mensagens))
+            {
+                case ResultadoRetorno.Recebido:
+                    nfse.SituacaoInfo = InfoProcessado;
+                    nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
+                    break;
 
                 //E92	Para esta operação, o Tipo do RPS deve ser 1 - RPS.
-                if (erro.Equals("E92") || erro.Equals("E178"))
-                {
-                    // After the loop erro holds only the last Codigo, so these overrides look at
-                    // the final reported error; E92 or E178 turns the rejection into Aguardando
-                    // and replaces the whole error text.
+                case ResultadoRetorno.AguardandoConversao:
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
-                }
+                    break;
 
                 // E10 or E010 is treated as success, and the NFSe is then queried by its RPS to
                 // pick up the issued note.
-                if (erro.Equals("E10") || erro.Equals("E010"))
-                {
-                    nfse.SituacaoInfo = "4 – Processado com Sucesso;";
+                case ResultadoRetorno.JaProcessado:
+                    nfse.SituacaoInfo = InfoProcessado;
                     nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
                     ConsultaNFSe consultaNFSe = new ConsultaNFSe();
                     consultaNFSe.Consultar(nfse, certificado, Jalritor.NFS_e.UtilNfse.TipoServicoNFSe.Servico_consultar_nfse_rps);
-                }
+                    break;
+
+                case ResultadoRetorno.NaoReconhecido:
+                    nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
+                    nfse.SituacaoInfo = InfoNaoReconhecido;
+                    break;
+
+                default:
+                    nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
+                    nfse.SituacaoInfo = MontaErros(mensagens);
+                    break;
             }
 
         }
@@ -202,6 +197,81 @@
             tcDadosTomador tcTomador = Gerar_Tomador(infDelc, nfse);
             return enviarLoteRps;
         }
+
+        #region Retorno
+
+        /// <summary>
+        /// Text of the first element with the given local name, or null when there is none.
+        /// </summary>
+        private static string PrimeiroTexto(XmlDocument docRetorno, string nome)
+        {
+            XmlNodeList nos = docRetorno.GetElementsByTagName(nome, "*");
+            return nos.Count > 0 ? nos[0].InnerText : null;
+        }
+        /// <summary>
+        /// Collects the messages in document order. Parts are joined only inside the same parent
+        /// element, and a repeated Codigo or Mensagem there starts the next message.
+        /// </summary>
+        private static List<MensagemRetorno> LerMensagens(XmlDocument docRetorno)
+        {
+            List<MensagemRetorno> mensagens = new List<MensagemRetorno>();
+
+            foreach (XmlElement grupo in docRetorno.GetElementsByTagName("*"))
+            {
+                MensagemRetorno atual = null;
+                foreach (XmlNode no in grupo.ChildNodes)
+                {
+                    bool codigo = no.LocalName == "Codigo";
+                    bool mensagem = no.LocalName == "Mensagem";
+
+                    if ((codigo && (atual == null || atual.Codigo != null)) ||
+                        (mensagem && (atual == null || atual.Mensagem != null)))
+                    {
+                        atual = new MensagemRetorno();
+                        mensagens.Add(atual);
+                    }
+
+                    if (codigo)
+                        atual.Codigo = no.InnerText;
+                    else if (mensagem)
+                        atual.Mensagem = no.InnerText;
+                    else if (no.LocalName == "Correcao" && atual != null && atual.Correcao == null)
+                        atual.Correcao = no.InnerText;
+                }
+            }
+
+            return mensagens;
+        }
+        /// <summary>
+        /// All codes count, not their order: one code outside the known groups rejects the lot.
+        /// Without any code the protocol is what shows that the lot was received.
+        /// </summary>
+        private static ResultadoRetorno ClassificaRetorno(string protocolo, List<MensagemRetorno> mensagens)
+        {
+            List<string> codigos = mensagens.Where(m => m.Codigo != null).Select(m => m.Codigo).ToList();
+
+            if (codigos.Count == 0)
+            {
+                if (!string.IsNullOrEmpty(protocolo))
+                    return ResultadoRetorno.Recebido;
+                return mensagens.Count > 0 ? ResultadoRetorno.Rejeitado : ResultadoRetorno.NaoReconhecido;
+            }
+
+            if (codigos.Any(c => !CodigosAguardandoConversao.Contains(c) && !CodigosJaProcessado.Contains(c)))
+                return ResultadoRetorno.Rejeitado;
+
+            // When both known groups appear, the query by RPS finds out the actual state.
+            return codigos.Any(c => CodigosJaProcessado.Contains(c)) ? ResultadoRetorno.JaProcessado : ResultadoRetorno.AguardandoConversao;
+        }
+        /// <summary>
+        /// One line per message; a part the reply did not bring is left empty.
+        /// </summary>
+        private static string MontaErros(List<MensagemRetorno> mensagens)
+        {
+            return string.Join(Environment.NewLine, mensagens.Select(m =>
+                string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", m.Codigo, m.Mensagem, m.Correcao)).ToArray());
+        }
+        #endregion Retorno
 
         #region Serialização
 
@@ -532,6 +602,25 @@
 
             return tcTomador;
         }
+
+        private enum ResultadoRetorno
+        {
+            Recebido,
+            AguardandoConversao,
+            JaProcessado,
+            Rejeitado,
+            NaoReconhecido
+        }
+
+        /// <summary>
+        /// One message of the reply; a part that is absent from the XML stays null.
+        /// </summary>
+        private class MensagemRetorno
+        {
+            public string Codigo { get; set; }
+            public string Mensagem { get; set; }
+            public string Correcao { get; set; }
+        }
         #endregion
     }
 }
